In the sound export dialog, the filter alone decides the format. If someone types take.wav while the MP3 filter is active, they get take.mp3, and calling code is told the file is take.wav. A typed .mp3 or .wav extension should decide the format, in any letter case, unless the filter for both formats is selected, which must still export both. Other extensions should leave the choice to the filter. After a successful export, the file name handed back to the caller should always name a file that was written. The remembered filter stays the one picked in the dialog.

When the user confirms the dialog, the present code switches on saveFileDialog.FilterIndex and nothing else. Index 1 gives Mp3, index 2 gives Wav, index 3 gives both, and any other index leaves fileTypeFlags at zero. Right after that, exportFileName takes saveFileDialog.FileName as it is. The extension in that path is never compared with the flags, so the two out values of ShowDialog can contradict each other.

ExportAudio then hides the contradiction. It builds both target names with Path.ChangeExtension, so whatever extension the user typed is swapped for the one that belongs to the format. The file on disk therefore follows the filter, while the name that the user entered is used only for its folder and base name. No message tells the user that this happened; only the folder opened afterwards, with the written file selected, shows it.

The private ShowDialogAndExport passes the mismatch on. When ExportAudio returns true, it assigns exportFileName to the caller's fileName, and that is the typed path. A caller that opens or stores this path afterwards may look for a file that the export never created.

Take filter index 1 and the path C:\Audio\take.wav. Today the flags are Mp3, the MP3 target becomes C:\Audio\take.mp3, and the caller gets back C:\Audio\take.wav. With the new rule the extension gives Wav, the WAV target is C:\Audio\take.wav, and the caller gets that same path back. All three now agree.

There is a second reason to let the extension count. By default, SaveFileDialog asks for confirmation before it returns the name of an existing file, and it asks about the name that was entered. In the example, that question concerns take.wav, while an existing take.mp3 would be the file replaced. Once a typed .wav leads to a WAV export, the question and the file written match in this case.

The filter for both formats needs its own rule. Under that filter, a path ending in .mp3 may simply be what the dialog completed from a bare name, so I cannot read it as a wish for MP3 only. The filter for both is also the more explicit choice. I therefore return its flags before looking at the extension, and take.wav with index 3 still produces both formats.

One alternative is to reject a mismatched name and keep the dialog open. That needs a new message and makes the user correct something whose meaning is already clear. Another is to rewrite the returned path to fit the filter, which would cure the wrong name for the caller but still ignore what the user typed. Following a recognised extension is the smaller surprise, and it needs no new text.

To recognise an extension, I compare the path with the result of Path.ChangeExtension for each of the two AudioDefaultsSettings constants, ignoring case. ExportAudio already passes the same constants to the same method. The comparison works whether the constants carry a leading dot or not, because ChangeExtension accepts both forms, so I do not have to rely on their exact spelling. A path without an extension never matches, since ChangeExtension would append one.

An extension that is neither of the two leaves the decision to the filter. With index 1 and C:\Audio\take.ogg, the flags stay Mp3 and the target is C:\Audio\take.mp3, as today. What changes is the name returned: today the caller gets C:\Audio\take.ogg, and afterwards it gets C:\Audio\take.mp3.

That second case is why correcting the flags is not enough, and why ExportAudio has to report a name as well. Only ExportAudio holds the exported list, so it is the right place to choose. If the chosen path is in the list, ignoring case, I hand back the chosen path unchanged, which keeps the user's spelling. Otherwise I hand back the first entry. For an export of both formats under an unknown extension, that means whichever of the two files was recorded first.

When nothing was written, ExportAudio still returns false and the caller's fileName is not touched. The out value has to be assigned on every return path, so it starts as an empty string at the top of the method. The private ShowDialogAndExport reads it only after a true result, so that empty string does not reach the caller.

An index outside 1 to 3 deserves a word. Today it always yields zero flags, so nothing is exported. Under the new rule a recognised extension decides there too, so take.wav with such an index becomes a WAV export, while an unrecognised extension still yields zero. I accept this because it follows directly from the rule that only the filter for both formats overrides the extension. Whether the configured filter text offers a fourth entry at all still has to be checked.

The remembered setting stays as it is. SoundFilterIndex keeps receiving saveFileDialog.FilterIndex, so a single typed .wav does not change the filter that the next dialog starts with. The signatures of ShowDialog and of the public ShowDialogAndExport do not change either. RibbonExportMarkerSoundCommand and StorylineExportSoundCommand derive from this class and override GetAsset, GetAudioApi or OnUpdate, none of which this work touches.

A test should pin down the mapping from filter index and path to flags: index 1 with take.wav and with TAKE.WAV gives Wav, index 2 with take.mp3 gives Mp3, index 1 with take.ogg or with no extension gives Mp3, and index 3 gives both for every extension. It should also check that the returned name is take.mp3 after an MP3 export chosen as take.ogg, and that the caller's name is unchanged when no file was written. The helpers are private and the dialog is modal, so part of this is probably a manual check. That check should include how the dialog completes a name typed without an extension.

@@ -2,7 +2,8 @@
  * Exports the audio of the selected sound as MP3, WAV or both. Execution first waits for pending
  * wave rendering, then resolves the asset and its audio API, then asks for a target file in a save
  * dialog that remembers the last folder and filter. The export writes the chosen formats under
- * that name and opens the folder with the written files selected. A static overload lets other
+ * that name and opens the folder with the written files selected. A typed MP3 or WAV extension
+ * decides the format, unless the filter for both formats is chosen. A static overload lets other
  * code export any audio asset through a temporary audio API opened on the asset's working wave.
  * The asset and API lookups are virtual.
  */
@@ -68,7 +69,9 @@
 
     /// <summary>
     /// Returns true only when the user confirms the dialog. The out values then hold the chosen
-    /// path and the format flags derived from the filter index; otherwise they stay zero and empty.
+    /// path and the format flags derived from the filter index and the extension of that path;
+    /// otherwise they stay zero and empty. An MP3 or WAV extension wins over the filter, except
+    /// that the filter for both formats always yields both.
     /// </summary>
     public static bool ShowDialog(string fileName, IWin32Window parentWindow, out ExportSoundFileTypeFlags fileTypeFlags,
         out string exportFileName)
@@ -128,20 +131,9 @@
             {
                 Instances.EnvironmentSettings.SoundDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
                 Instances.EnvironmentSettings.SoundFilterIndex = saveFileDialog.FilterIndex;
-                // Filter index 1 means MP3, 2 means WAV and 3 means both. Any other index leaves
-                // the flags at zero, so the export writes nothing and returns false.
-                switch (saveFileDialog.FilterIndex)
-                {
-                    case 1:
-                        fileTypeFlags = ExportSoundFileTypeFlags.Mp3;
-                        break;
-                    case 2:
-                        fileTypeFlags = ExportSoundFileTypeFlags.Wav;
-                        break;
-                    case 3:
-                        fileTypeFlags = ExportSoundFileTypeFlags.Mp3 | ExportSoundFileTypeFlags.Wav;
-                        break;
-                }
+                // The saved index stays the one picked in the dialog, even when the extension of
+                // the chosen path decides the format.
+                fileTypeFlags = GetFileTypeFlags(saveFileDialog.FilterIndex, saveFileDialog.FileName);
 
                 exportFileName = saveFileDialog.FileName;
                 return true;
@@ -151,6 +143,75 @@
         return false;
     }
 
+    /// <summary>
+    /// Combines the filter with the extension of the chosen path. A recognized extension decides
+    /// the format; any other extension leaves the decision to the filter.
+    /// </summary>
+    private static ExportSoundFileTypeFlags GetFileTypeFlags(int filterIndex, string fileName)
+    {
+        ExportSoundFileTypeFlags filterFlags = GetFilterFlags(filterIndex);
+
+        // With both formats chosen, the path can carry only one of the two extensions, so the
+        // extension says nothing about leaving the other format out.
+        if (filterFlags == (ExportSoundFileTypeFlags.Mp3 | ExportSoundFileTypeFlags.Wav))
+        {
+            return filterFlags;
+        }
+
+        ExportSoundFileTypeFlags extensionFlags = GetExtensionFlags(fileName);
+
+        return (extensionFlags != (ExportSoundFileTypeFlags)0)
+            ? extensionFlags
+            : filterFlags;
+    }
+
+    private static ExportSoundFileTypeFlags GetFilterFlags(int filterIndex)
+    {
+        // Filter index 1 means MP3, 2 means WAV and 3 means both. Any other index gives zero, so
+        // the export writes nothing unless the extension names a format.
+        switch (filterIndex)
+        {
+            case 1:
+                return ExportSoundFileTypeFlags.Mp3;
+            case 2:
+                return ExportSoundFileTypeFlags.Wav;
+            case 3:
+                return ExportSoundFileTypeFlags.Mp3 | ExportSoundFileTypeFlags.Wav;
+            default:
+                return (ExportSoundFileTypeFlags)0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the format that the extension of the path stands for, or zero for any other
+    /// extension and for a path without one.
+    /// </summary>
+    private static ExportSoundFileTypeFlags GetExtensionFlags(string fileName)
+    {
+        if (HasExtension(fileName, AudioDefaultsSettings.FileExtentionMp3))
+        {
+            return ExportSoundFileTypeFlags.Mp3;
+        }
+
+        if (HasExtension(fileName, AudioDefaultsSettings.FileExtentionWav))
+        {
+            return ExportSoundFileTypeFlags.Wav;
+        }
+
+        return (ExportSoundFileTypeFlags)0;
+    }
+
+    private static bool HasExtension(string fileName, string extension)
+    {
+        // The path has the extension if swapping it in changes nothing but letter case. This
+        // works for an extension given with or without its leading dot.
+        return string.Equals(fileName, Path.ChangeExtension(fileName, extension), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Exports the working wave of any audio asset. On success the file name is replaced by the
+    /// name of a file that was written.
+    /// </summary>
     public static bool ShowDialogAndExport(IAudioAsset asset, ref string fileName)
     {
         // This temporary audio API is disposed when the method returns, after the export.
@@ -164,16 +225,17 @@
     }
 
     /// <summary>
-    /// The caller's file name is replaced only when at least one file was written.
+    /// The caller's file name is replaced only when at least one file was written, and it then
+    /// names one of the written files.
     /// </summary>
     private static bool ShowDialogAndExport(ref string fileName, AudioApi audioApi, IWin32Window parentWindow = null)
     {
         // If a file is selected for saving by user...
         if (ShowDialog(fileName, parentWindow, out var fileTypeFlags, out var exportFileName))
         {
-            if (ExportAudio(exportFileName, fileTypeFlags, audioApi))
-            {
-                fileName = exportFileName;
+            if (ExportAudio(exportFileName, fileTypeFlags, audioApi, out var writtenFileName))
+            {
+                fileName = writtenFileName;
                 return true;
             }
         }
@@ -242,8 +304,11 @@
     }
 
     private static bool ExportAudio(string fileName, ExportSoundFileTypeFlags exportSoundFileType,
-        AudioApi audioApi)
-    {
+        AudioApi audioApi, out string writtenFileName)
+    {
+        // Stays empty when the export fails or writes nothing.
+        writtenFileName = string.Empty;
+
         using (new WaitCursor())
         {
             // Both target names come from the chosen path with its extension swapped, so choosing
@@ -290,6 +355,12 @@
                 shell32.OpenFolderAndSelectFiles(Path.GetDirectoryName(fileName), exported.ToArray());
             }
 
+            // The chosen path is handed back if that file was written. Otherwise its extension
+            // belongs to no written format, and the first written file takes its place.
+            writtenFileName = exported.Contains(fileName, StringComparer.OrdinalIgnoreCase)
+                ? fileName
+                : (exported.FirstOrDefault() ?? string.Empty);
+
             return exported.Any();
         }
     }
